Every time the courses list on the academic-data screen reloads, the selection jumps back to the first course and its proof document is shown. This happens after an edit, after a document is replaced, or on any other refresh. Someone working through a long list of courses loses their place and has to find the course again.

After a reload, the same course should stay selected and its document should be shown. If that course is gone, or the professor has changed, the list should fall back to the first row as it does now.

`cargaDatosAcademicosCursos` clears `dgvCursos` and refills it from `profesorCursosTableAdapter.GetData(RPE_PROFESOR)`. Users who can edit also get a trailing "Nuevo" row. The method then selects row 0 when the grid has rows and calls `muestraDocumentoProbatorioCurso` itself. That call is needed because `CARGANDO_PC` was true during the refill, so `dgvCursos_CurrentCellChanged` did nothing. The grid keeps no memory of which course was selected, so every reload ends on row 0.

This matters because `cargaDatosAcademicos` is called from several other parts of the form: the general-data search, the academic bodies code, the documents-of-proof code and the academic-data form code. Most of those calls are probably reloads after a change to the current course. A reload that is really about course nine still shows course three.

The grid already holds what is needed to find a course again. Column 8 holds `id_curso` and column 9 holds `rpe_profesor`, both written as strings from the table row. The query in `muestraDocumentoProbatorioCurso` filters on both `id_curso` and `rpe_profesor`, which suggests a course id alone may not identify a course. So I remember both values from the selected row before `dgvCursos.Rows.Clear()`. After the refill, I look for a row where both columns match. Matching on the professor too handles the case where the general-data search loads a different professor who happens to have a course with the same id. That must not become the selection.

The "Nuevo" row never gets values in columns 8 or 9, so both cells are null. The capture step reads a row only when those two cells are non-null and the row index lies inside the grid. For the "Nuevo" row or an empty grid, the remembered values stay as empty strings. The lookup helper treats an empty id as "no match", so it can never return the "Nuevo" row. It also skips any row whose key cells are null, which covers a possible user-added row.

For the restore, selecting the row is not enough. `muestraDocumentoProbatorioCurso` reads `SelectedCells[0].RowIndex`. If row 0 kept its selection next to the restored row, the order of `SelectedCells` would decide which document loads. So for a restored row I first move `CurrentCell` to its column 0, then call `ClearSelection()`, then select the row. Moving the current cell also scrolls the row into view, and keyboard navigation continues from that row instead of from the top. I do this before `CARGANDO_PC = false`, so the `CurrentCellChanged` that `CurrentCell` raises is ignored. The document is then loaded exactly once, by the existing explicit call at the end.

I considered not touching `CurrentCell` and only setting `Selected`. That avoids any CurrentCellChanged event, but it leaves the current cell on row 0, which clashes with the visible selection as soon as the user presses an arrow key. I also considered simply resetting `CARGANDO_PC` later. Keeping the restore inside the suppressed window is the smaller change and leaves the flag's documented meaning intact.

The fallback keeps today's behaviour exactly. When the lookup returns 0 or -1, the original `dgvCursos.Rows[0].Selected = true` runs under the same `Rows.Count > 0` guard. Nothing else changes for that case, including the empty-grid path where `muestraDocumentoProbatorioCurso` hides the viewer. Only a match on a row greater than 0 takes the new path. The comment above the fallback has to change, since it no longer describes the only outcome. I also adjust the header summary to mention that the selection survives a reload.

An example: the professor with rpe "1234" has courses with ids "3", "7" and "9" in rows 0 to 2, and the user is on row 2. Today a reload selects row 0 and shows course 3's PDF. With the change, the remembered pair is ("9", "1234"), the lookup returns 2, and row 2 is selected with course 9's PDF shown. If course 9 was removed in the meantime, the lookup returns -1 and row 0 is selected as today. If the user then loads professor "5678", who also has a course with id "9", the professor column does not match. The result is -1 and row 0 is selected.

Read-only users get no "Nuevo" row and blank action cells, but columns 8 and 9 are filled the same way, so the restore works for them too. The very first load starts with an empty grid and no selected cells, so it behaves as before.

A test should load a professor with at least three courses, select the last one, and call the reload. It should then check that `dgvCursos.SelectedRows` holds only that course's row and that `CurrentCell.RowIndex` matches it. A second case should select the "Nuevo" row before reloading and expect row 0. A third should switch to a professor whose course ids overlap with the first one and still expect row 0.

@@ -5,7 +5,8 @@
  * and unlock the input fields. The Quitar handlers map the selected grid row back to its backing
  * DataTable row through a buscaIndice lookup, call the table adapters with the stored ids, then
  * reload the grid. The rest keep text boxes in step with combo and date pickers, pick an
- * institution in a search dialog, and load the courses grid with its stored proof PDF.
+ * institution in a search dialog, and load the courses grid with its stored proof PDF, selecting
+ * again after a reload the course that was selected before it.
  */
 using System;
 using System.Data;
@@ -720,6 +721,23 @@
                 ALTA_NUEVO_CURSO = false;
                 panelCursosDocumentoProbatorio.Visible = true;
                 panelEditaCursos.Visible = false;
+
+                // Before the grid is cleared, the selected course is remembered by its id
+                // (column 8) and professor (column 9). The "Nuevo" row and an empty grid leave
+                // both empty, which later falls back to row 0.
+                string id_curso_previo = "";
+                string rpe_previo = "";
+                if (dgvCursos.SelectedCells.Count > 0)
+                {
+                    int fila_actual = dgvCursos.SelectedCells[0].RowIndex;
+                    if (fila_actual >= 0 && fila_actual < dgvCursos.Rows.Count &&
+                        dgvCursos.Rows[fila_actual].Cells[8].Value != null &&
+                        dgvCursos.Rows[fila_actual].Cells[9].Value != null)
+                    {
+                        id_curso_previo = dgvCursos.Rows[fila_actual].Cells[8].Value.ToString().Trim();
+                        rpe_previo = dgvCursos.Rows[fila_actual].Cells[9].Value.ToString().Trim();
+                    }
+                }
 
                 // The grid is cleared before the loop, so the grid row index i matches the data
                 // row i.
@@ -778,14 +796,46 @@
                 }
 
 
+                // The course selected before the reload is selected again when the same course of
+                // the same professor is still in the grid. The current cell moves too, while
+                // CARGANDO_PC is still true, so dgvCursos_CurrentCellChanged does not load the
+                // document a second time.
+                int fila_restaurada = buscaFilaCursoEnGrid(id_curso_previo, rpe_previo);
+                if (fila_restaurada > 0)
+                {
+                    dgvCursos.CurrentCell = dgvCursos.Rows[fila_restaurada].Cells[0];
+                    dgvCursos.ClearSelection();
+                    dgvCursos.Rows[fila_restaurada].Selected = true;
+                }
+
                 CARGANDO_PC = false;
                 
-                // Row 0 is selected when the grid has any rows, and its document is then shown
-                // directly, since CurrentCellChanged was suppressed during the load.
-                if (dgvCursos.Rows.Count > 0)
+                // Otherwise row 0 is selected when the grid has any rows. Either way the document
+                // is then shown directly, since CurrentCellChanged was suppressed during the load.
+                if (fila_restaurada <= 0 && dgvCursos.Rows.Count > 0)
                     dgvCursos.Rows[0].Selected = true;
 
                 muestraDocumentoProbatorioCurso();
+        }
+
+        private int buscaFilaCursoEnGrid(string id_curso, string rpe)
+        {
+            // Returns the grid row whose course id (column 8) and professor (column 9) both
+            // match, or -1. An empty id never matches, so the "Nuevo" row, which has no keys, is
+            // never returned.
+            if (id_curso == "")
+                return -1;
+
+            for (int i = 0; i < dgvCursos.Rows.Count; i++)
+            {
+                object clave = dgvCursos.Rows[i].Cells[8].Value;
+                object profesor = dgvCursos.Rows[i].Cells[9].Value;
+                if (clave != null && profesor != null &&
+                    clave.ToString().Trim() == id_curso &&
+                    profesor.ToString().Trim() == rpe)
+                    return i;
+            }
+            return -1;
         }
 
         private void dgvCursos_CurrentCellChanged(object sender, EventArgs e)
